While the first-play park tour freezes the scene, every popup is refused, because the popup gate ignores the menu name and answers with one flag. Some popups should still get through during the tour, for example a notice the game cannot hold back until the tour ends. The scene that sets up the tutorial needs a way to name the popups that may open during the tour. By default the list is empty, so current behaviour stays exactly as it is. Outside the tour every popup keeps opening as today.

Awake subscribes CanPopupOpen to Popup.CanOpenPopupCallback, so every popup asks this component before it opens. CanPopupOpen takes a menuName but never reads it. It returns canPopupsOpen, the one flag that the freeze block in SetupTutorials sets to false and the continuation after step 21 sets back to true. For the whole tour that single switch closes every popup in the game, whatever it is and whoever asks for it.

That is too blunt. The freeze exists so the player cannot open stores, inboxes or menus in the middle of the scripted steps. It was not meant to hide a popup that has nothing to do with the tour and would be lost if it is refused. Today the scene has no way to say "this one may still show". The menu name the callback already receives is the obvious key to decide on.

I want an allow-list of popup names that stays in effect while the tour is running. The tutorial component is created in the park scene setup code with AddComponent, and that code then assigns public fields such as allUi and the prefabs. So the natural shape is another public field that the scene can fill in the same way. A List<string> initialised inline fits well. The inline initialiser runs before Awake. AddComponent runs Awake at once, before the caller's assignments, but the list exists by then and the scene can Add names to it right after. It can also add names later while the tour runs, because CanPopupOpen reads the list each time it is called.

I considered building a HashSet in Awake from a string array. That breaks the existing setup pattern: Awake has already run before the caller assigns fields, so the set would never see the names. I also considered exposing methods to allow or disallow names one at a time. A public list already gives that, and it matches how every other option on this component is set. The list will stay short, so a linear Contains costs nothing worth mentioning.

The new gate is simple. If canPopupsOpen is true, the answer is true, exactly as today, so nothing outside the tour changes. If the tour holds the flag false, the popup is allowed only when its menuName is in the list. A null or empty menuName never matches, so an anonymous popup cannot slip through because someone added an empty string. A list set to null by a caller is treated as empty instead of throwing inside a callback that every popup goes through. The match is exact and case-sensitive, which is what List.Contains does by default. That keeps it predictable: the scene has to use the same name the popup reports.

Take a popup reporting the name "UpdateNotice" during the tour. Under the present lines CanPopupOpen returns false, because canPopupsOpen is false. Under the new lines, with an empty list (the default), it still returns false. If the scene has added "UpdateNotice", it returns true, while "StoreMenu" still gets false. After the continuation sets canPopupsOpen back to true, both names return true under the old and the new lines alike.

Default behaviour must stay byte-for-byte the same for existing setups. The park scene code does not fill the list, so an empty list means the tour still refuses every popup, and the freeze block, the continuation and the other tutorials behave as before. The field name is new and public, and nothing else in the program uses it yet, so no caller breaks. The signature of CanPopupOpen stays as it is, because it is a delegate target.

Several comments describe the old rule and become false, so they must change with the code. The doc on canPopupsOpen calls it "the only value CanPopupOpen returns". The doc on CanPopupOpen says menuName is ignored and a single flag gates every popup. The freeze block says that from there on CanPopupOpen returns false and popups are refused. Each of these now has to mention the exception for listed names. The Awake comment, which says every popup asks CanPopupOpen first, stays accurate.

One edge case deserves thought: a listed popup may open during the tour and cover the tour's own highlight. That is the scene's choice when it fills the list. This component should not second-guess it, which is why the default is empty and nothing is allowed without being named.

A test should pin down four things. With canPopupsOpen true, any name, including null, returns true. With the flag false and an empty list, any name returns false. With the flag false and "UpdateNotice" in the list, that exact name returns true, while "updatenotice", an unlisted name and an empty string return false. Setting the list to null while frozen returns false and does not throw.

@@ -86,10 +86,17 @@
     UICamera uiCamScript;
 
     /// <summary>
-    /// The only value CanPopupOpen returns; it is false while the tour freezes the scene and true
-    /// otherwise.
+    /// Read first by CanPopupOpen; it is false while the tour freezes the scene and true
+    /// otherwise. While it is false only popups named in popupsAllowedDuringTour may open.
     /// </summary>
     bool canPopupsOpen = false;
+
+    /// <summary>
+    /// Names of popups that may still open while the tour freezes the scene; CanPopupOpen compares
+    /// them with the menu name it is given, exactly and case-sensitively. Empty by default, so
+    /// every popup is refused during the tour unless the scene adds names here.
+    /// </summary>
+    public List<string> popupsAllowedDuringTour = new List<string>();
 
     GameObject beaverDamProp;
 
@@ -424,8 +431,8 @@
                         ddCharacter2.npcWalkScript.AstarScript.movementEnabled = false;
 
                     mainControl.GameInput.backButtonEnabled = false;
-                    // From here CanPopupOpen returns false, so popups are refused until the
-                    // continuation sets the flag back.
+                    // From here CanPopupOpen refuses every popup not named in
+                    // popupsAllowedDuringTour, until the continuation sets the flag back.
                     canPopupsOpen = false;
                     ConcessionScript.clickable = false;
                     QuestCompletedMenu.Ref.doNotActivateMenuRootOnOpen = true;
@@ -534,10 +541,18 @@
     }
 
     /// <summary>
-    /// menuName is ignored, so a single flag gates every popup.
+    /// Every popup may open while canPopupsOpen is true. While the tour holds it false, only a
+    /// popup whose name is listed in popupsAllowedDuringTour gets through; a null or empty name
+    /// never matches, and a null list allows nothing.
     /// </summary>
     public bool CanPopupOpen(string menuName) {
-        return canPopupsOpen;
+        if (canPopupsOpen)
+            return true;
+
+        if (string.IsNullOrEmpty(menuName) || popupsAllowedDuringTour == null)
+            return false;
+
+        return popupsAllowedDuringTour.Contains(menuName);
     }
 
     Color OverrideCancelEditButtonColor() {
